The login tests pin down the happy paths closely but say little about what "offline mode" actually leaves behind. The wrong-password test checks only the member number, the level and one gated link. The unknown-name and lost-connection tests check even less, and the "ID" launcher argument is described in a comment but never exercised. Every way of ending up offline should be shown to leave the same state: no member, the unregistered level, both gated links closed, and the server flag set only when the servers really were unreachable. A successful login should also be shown not to set that flag.

The file covers three groups of start-up behaviour. First, a seeded member logs in and gets a member number, a name, a level and the links that level opens. Second, a failed login falls back to offline mode. Third, launcher arguments other than "OK" either skip the login or ask for an update. The first group is thorough. Each InlineData row pins the member number, the level string and three booleans. The offline group is much thinner, and that asymmetry is what I want to fix.

WrongPasswordLeavesTheUserOffline asserts the message, Member being 0, MembershipLevel being "Unregistered" and the menu's lr flag being false. It does not look at hh, and it only tries one account ("skybox" with "wrong"). UnknownNameLeavesTheUserOffline asserts the message and Member being 0, and nothing about the level or the links. LostConnectionShowsOneMessage asserts the message and ServerDown, and nothing about the member at all. So each offline path checks a different slice of "offline". A regression that left an hh flag behind after a failed login would pass all three tests.

Rather than copy the same four assertions into each test, I'll add one private static helper in the test class. It takes the GameBoard and asserts the shared offline state: Member is 0, MembershipLevel is "Unregistered", and both lr and hh on ctlMnu are false. It uses only H.Global and H.Get in the same way the file already uses them. Keeping it in the test class keeps the harness untouched, and the helper says in one place what the three tests mean by offline. I am deliberately leaving btnScroll out of the helper. The seeded rows show scroll visibility does not simply follow the gated links: "rookie" has scroll but no lr or hh. I can't claim what an unregistered user sees there without guessing.

The wrong-password test becomes a Theory. It keeps the existing ("skybox", "wrong") row and adds ("bleacher", "wrong"), which is a member whose level opens only lr. It also adds ("grandstand", "sky1"), which is another member's real password. That last row matters because a password check that matched against any stored password, rather than the named member's, would let it through. Each row must produce exactly the "Password is incorrect. Game will proceed in offline mode." message and the offline state. Each row must also leave ServerDown false, because the members table was reached and the answer was simply no. That false check is new, and it separates a rejected login from a lost connection.

The unknown-name test keeps its message check, replaces the lone Member check with the helper, and also asserts ServerDown is false, for the same reason. The lost-connection test keeps its single message and ServerDown being true, and gains the helper. Here the login for "grandstand"/"grand1" is correct but never verified, so the member must still be 0 and the links closed. Today nothing stops a fallback path from marking grandstand's links as open.

The seeded-login Theory gains one line asserting ServerDown is false after a good login. Together with the lost-connection check, that pins the flag from both sides. Without it, a board that always set ServerDown would still pass the existing lost-connection test.

CancelledLoginClosesTheProgram only checks that the board is disposed. A cancelled dialog should not also pop a "User name does not exist" or connection notice on the way out, so I'll assert that H.Messages is empty there too. That matches how the seeded test treats a clean path.

The launcher test is the biggest piece. Its comment says "ID" and "SD" both start offline after their notice, but only "SD" is started, and its two halves ("SD" and "old") share one method, so a failure in one hides the other. I'll split it. A Theory over "ID" and "SD" asserts exactly one message, ServerDown true and the offline state. I don't assert the "ID" notice text because the file never states it, and inventing it would be a guess. A separate Fact keeps the exact "Can't connect to the PLB servers. Game will continue in offline mode." text for "SD", so that check is not loosened. Another Fact keeps the "old" path unchanged: no messages on start, nc set on the menu, and clicking btnLR yields a single message starting with "You must download the latest update". The comment above the Theory stays true as written.

To make the gap concrete, take ("grandstand", "sky1"). Today there is no such row. If the login code accepted any stored password, nothing in the file would notice, and the member would come out as 2 with level "Grandstand". Under the new Theory the same run fails at the message assertion, which stops the test before Member being 0 is checked. Or take "ID": today it is never started. Under the new Theory, H.Start("ID") must leave one message, ServerDown true, Member 0, "Unregistered" and lr and hh false.

Some edge cases stay out on purpose. I'm not adding an empty-password row or a case-changed user name, because nothing in these tests says whether those are rejected or matched. Pinning either would encode a guess as a requirement. The LostConnection test's settings swap and finally block stay as they are, and the helper runs inside the using block, before the connection string is restored. The helper reads the menu through the same H.Get path the seeded test uses, so if the control is renamed, every offline test fails together and points at one place.

The Messages assertions keep their current form: Assert.Equal against a one-element array where the text is known, Assert.Single where only the count is. Renaming the launcher test method is harmless because nothing outside the test runner refers to it.

@@ -28,18 +28,32 @@
 				Assert.Equal(lr, H.Get<bool>(menu, "lr"));
 				Assert.Equal(hh, H.Get<bool>(menu, "hh"));
 				Assert.Equal(scroll, H.Get<LinkLabel>(gb, "btnScroll").Visible);
+				Assert.False(H.Get<bool>(gb, "ServerDown"));
 			}
 		}
 
-		[Fact]
-		public void WrongPasswordLeavesTheUserOffline()
+		// What every offline start shares: no member, the unregistered level and both gated links closed.
+		private static void AssertOffline(GameBoard gb)
 		{
-			using (GameBoard gb = H.Start("OK", "skybox", "wrong"))
+			Assert.Equal(0, H.Global<int>("Member"));
+			Assert.Equal("Unregistered", H.Global<string>("MembershipLevel"));
+			GameMenu menu = H.Get<GameMenu>(gb, "ctlMnu");
+			Assert.False(H.Get<bool>(menu, "lr"));
+			Assert.False(H.Get<bool>(menu, "hh"));
+		}
+
+		// A wrong password, including another member's real one, is refused while the servers answer.
+		[Theory]
+		[InlineData("skybox", "wrong")]
+		[InlineData("bleacher", "wrong")]
+		[InlineData("grandstand", "sky1")]
+		public void WrongPasswordLeavesTheUserOffline(string login, string pass)
+		{
+			using (GameBoard gb = H.Start("OK", login, pass))
 			{
 				Assert.Equal(new[] { "Password is incorrect. Game will proceed in offline mode." }, H.Messages);
-				Assert.Equal(0, H.Global<int>("Member"));
-				Assert.Equal("Unregistered", H.Global<string>("MembershipLevel"));
-				Assert.False(H.Get<bool>(H.Get<GameMenu>(gb, "ctlMnu"), "lr"));
+				AssertOffline(gb);
+				Assert.False(H.Get<bool>(gb, "ServerDown"));
 			}
 		}
 
@@ -49,7 +63,8 @@
 			using (GameBoard gb = H.Start("OK", "nobody-here", "x"))
 			{
 				Assert.Equal(new[] { "User name does not exist. Game will proceed in offline mode." }, H.Messages);
-				Assert.Equal(0, H.Global<int>("Member"));
+				AssertOffline(gb);
+				Assert.False(H.Get<bool>(gb, "ServerDown"));
 			}
 		}
 
@@ -65,6 +80,7 @@
 				{
 					Assert.Equal(new[] { "Lost connection to PLB servers. Game will proceed in offline mode." }, H.Messages);
 					Assert.True(H.Get<bool>(gb, "ServerDown"));
+					AssertOffline(gb);
 				}
 			}
 			finally
@@ -78,17 +94,36 @@
 		{
 			GameBoard gb = H.Start("OK");
 			Assert.True(gb.IsDisposed);
+			Assert.Empty(H.Messages);
 		}
 
 		// "ID" and "SD" start offline after their notice; any other value asks for the update.
+		[Theory]
+		[InlineData("ID")]
+		[InlineData("SD")]
+		public void OfflineLauncherArgumentsStartTheBoardOffline(string arg)
+		{
+			using (GameBoard gb = H.Start(arg))
+			{
+				Assert.Single(H.Messages);
+				Assert.True(H.Get<bool>(gb, "ServerDown"));
+				AssertOffline(gb);
+			}
+		}
+
 		[Fact]
-		public void LauncherArgumentsStartTheBoard()
+		public void ServerDownArgumentShowsItsNotice()
 		{
 			using (GameBoard gb = H.Start("SD"))
 			{
 				Assert.Equal(new[] { "Can't connect to the PLB servers. Game will continue in offline mode." }, H.Messages);
 				Assert.True(H.Get<bool>(gb, "ServerDown"));
 			}
+		}
+
+		[Fact]
+		public void OutdatedLauncherArgumentAsksForTheUpdate()
+		{
 			using (GameBoard gb = H.Start("old"))
 			{
 				Assert.Empty(H.Messages);
